Reading a transaction back by its id always asks QuickBooks for every field and every line item. The query always carries IncludeLineItems set to true, and there is no way to ask for only some elements of the returned record. For callers who only need a few header fields of large invoices or bills, that means big responses and slow round trips.

Add two configuration settings, readable and writable like IncludeLinkedTxns:
- IncludeLineItems, a boolean that stays true by default.
- IncludeRetElements, a comma-separated list of element names. Each name should go out as its own IncludeRetElement entry in the query, in the position the qbXML schema expects.

The by-id query is put together from pieces. `ag()` opens it with the type name from `a()` followed by `QueryRq><TxnID>`. `ai()` closes it. Right now `ai()` starts from the fixed text `</TxnID><IncludeLineItems>true</IncludeLineItems>`. It appends `<IncludeLinkedTxns>true</IncludeLinkedTxns>` when `mx` is set, and appends `<OwnerID>0</OwnerID>` when `aq(ibq31t.a("2.0"))` holds and `bi()` does not. Last comes the closing tag. Line items are always requested, and the request has no way to trim the returned record.

The configuration handler `c(name, value)` knows three names. TransactionId and ro-TransactionId are forwarded to Id and ro-Id. IncludeLinkedTxns is parsed as a boolean from "true", "Yes" or "1". Any other name goes to `base.c`. The getter `ao` mirrors two of these names. So a caller who sets IncludeLineItems or IncludeRetElements today falls through to the base handler. That handler probably either rejects the name or stores it somewhere this query never reads. In neither case does the request change.

The wanted behaviour follows the qbXML query layout. IncludeLineItems takes true or false. IncludeRetElement may appear any number of times, and each occurrence names one element of the Ret to return. The schema orders these children as IncludeLineItems, then IncludeLinkedTxns, then the IncludeRetElement entries, then OwnerID. That order decides where the new text goes. The IncludeRetElement entries must come after the optional IncludeLinkedTxns and before the optional OwnerID, so I insert them between those two existing branches of `ai()`.

For IncludeLineItems I add a boolean field `my`, next to `mx`, with a default of true. The opening text of `ai()` becomes three concatenated pieces: `</TxnID><IncludeLineItems>`, then "true" or "false" depending on `my`, then `</IncludeLineItems>`. With the default, this text is character for character what goes out today, so every current caller sends the same request. I keep the tag present even when false rather than leaving it out. Leaving it out would also mean false, but writing it explicitly makes the request easier to check.

For the element list I store the raw setting as an `ibq31t` in a field `mz`, and I use null to mean "not set". I could split the list when the setting is stored instead. I prefer to keep the text exactly as given, so that `ao` can hand back the same string the caller set. Splitting is cheap and happens only when a query is built.

The splitting lives in a helper `mu(request)`. It takes the request built so far and returns it with one `<IncludeRetElement>name</IncludeRetElement>` appended per entry. It uses only operations this class already relies on. `f` is an index search that returns -1 when nothing is found, as the `start == -1` check in the element extractor shows. `a(start, end)` cuts a substring and is wrapped in `ibq31t.a(...)`, exactly as the extractor does with `xml.a(start, end)`. `d()` gives the length, as in `closeTag.d()`. I avoid `d(ibq31t)`, because its meaning is not obvious from the `end == closeTag.d()` check. The loop keeps going until a search finds no comma. On that last pass the remaining text is the final entry.

Entries need some tidying. People will write "TxnID, RefNumber" with a space after the comma. An element name with a leading space would reach QuickBooks as an unknown element, and the whole request would probably fail. So before appending, the helper strips leading and trailing spaces from each entry. It tests one-character substrings with `c(" ")`, the same exact comparison that the config handler already uses on names. Entries that end up empty are skipped. This covers a trailing comma, doubled commas, or a value made only of spaces and commas. Nothing else is done to the names. Element names are plain identifiers, so there is nothing to escape. If a caller writes a name QuickBooks does not know, QuickBooks will report it.

I did consider checking the version before emitting IncludeRetElement, the way OwnerID depends on `aq(ibq31t.a("2.0"))`. I decided against it. The element only exists in later qbXML versions, but quietly dropping it on older versions would give the caller a full response when they asked for a trimmed one, with no sign of why. Sending it and letting QuickBooks refuse the request is the more honest result. Also, the exact threshold that `aq` would need is something I would have to confirm first.

The IncludeLinkedTxns parsing today is an inline if/else that assigns true or false to `mx`. IncludeLineItems needs the same rule, so I pull it into a small static helper `mt(value)`. It returns `value.e("true") || value.e("Yes") || value.c("1")`, which is the same expression used now, with the same comparisons. IncludeLinkedTxns therefore accepts and rejects exactly the values it does today. IncludeLineItems now shares that rule, so "false", "No" and "0" all switch line items off.

In `c`, the two new names are further nested branches placed before the fall-through to `base.c`. Both use `e` for the name comparison, like IncludeLinkedTxns. Setting IncludeRetElements to a value with length zero resets `mz` to null, so callers have a clear way to return to full records. In `ao`, IncludeLineItems reports "True" or "False", in the same casing IncludeLinkedTxns uses. IncludeRetElements reports the stored text, or an empty value when nothing is set. TransactionId and every other name resolve exactly as before.

Take a type whose `a()` yields Invoice, with `mx` false and the OwnerID branch not taken. Today `ai()` produces `</TxnID><IncludeLineItems>true</IncludeLineItems></InvoiceQueryRq>`, and setting IncludeRetElements to "TxnID, Memo" has no effect on it. With the change, setting IncludeLineItems to "0" and IncludeRetElements to "TxnID, Memo" produces `</TxnID><IncludeLineItems>false</IncludeLineItems><IncludeRetElement>TxnID</IncludeRetElement><IncludeRetElement>Memo</IncludeRetElement></InvoiceQueryRq>`. With IncludeLinkedTxns also on, the linked-transactions tag sits between the line-items tag and the first IncludeRetElement. A value of ",RefNumber,," yields exactly one entry, for RefNumber.

There is an effect on response handling worth thinking through. `aj` takes the Ret element via `y(response)` and hands the whole response to the line list in slot `b()`. When line items are switched off, that list will probably just parse zero lines. When the caller trims the Ret, fields they did not ask for come back empty. Both results follow from what the caller requested, so I leave `aj` unchanged. Cancel and delete build their own requests through `a0()` and `ae()`, which the new settings do not touch.

Tests should cover several cases. The default request text must be byte-identical to today's. IncludeLineItems must round-trip through `c` and `ao` for "true", "Yes", "1" and "false". The element list must be split, trimmed, and cleared of empty entries. The entries must sit after IncludeLinkedTxns and before OwnerID when both are present. Setting an empty IncludeRetElements must restore the plain request.

@@ -12,6 +12,38 @@
 			return ibq31t.a("</TxnVoidRq>");
 		}
 
+		internal ibq31t mu(ibq31t request) {
+			if(this.mz == null) {
+				return request;
+			}
+
+			ibq31t rest = ibq31t.a(this.mz);
+			ibq31t elementName;
+			int comma = 0;
+			while(comma != -1) {
+				comma = rest.f(ibq31t.a(","));
+				if(comma == -1) {
+					elementName = rest;
+				} else {
+					elementName = ibq31t.a(rest.a(0, comma));
+					rest = ibq31t.a(rest.a(comma + 1, rest.d()));
+				}
+
+				while(elementName.d() > 0 && ibq31t.a(elementName.a(0, 1)).c(" ")) {
+					elementName = ibq31t.a(elementName.a(1, elementName.d()));
+				}
+
+				while(elementName.d() > 0 && ibq31t.a(elementName.a(elementName.d() - 1, elementName.d())).c(" ")) {
+					elementName = ibq31t.a(elementName.a(0, elementName.d() - 1));
+				}
+
+				if(elementName.d() > 0) {
+					request = ibq31t.a(request, ibq31t.a(ibq31t.a(ibq31t.a("<IncludeRetElement>"), elementName), ibq31t.a("</IncludeRetElement>")));
+				}
+			}
+			return request;
+		}
+
 		internal override ibq31t ae() {
 			return ibq31t.a(ibq31t.a(ibq31t.a("<TxnDelRq><TxnDelType>"), a()), ibq31t.a("</TxnDelType>"));
 		}
@@ -25,11 +57,15 @@
 		}
 
 		internal bool mx = false;
+		internal bool my = true;
+		internal ibq31t mz = null;
 		internal override ibq31t ai() {
-			ibq31t request = ibq31t.a("</TxnID><IncludeLineItems>true</IncludeLineItems>");
+			ibq31t request = ibq31t.a(ibq31t.a(ibq31t.a("</TxnID><IncludeLineItems>"), ibq31t.a(this.my ? "true" : "false")), ibq31t.a("</IncludeLineItems>"));
 			if(this.mx) {
 				request = ibq31t.a(request, ibq31t.a("<IncludeLinkedTxns>true</IncludeLinkedTxns>"));
 			}
+
+			request = mu(request);
 
 			if(aq(ibq31t.a("2.0")) && !bi()) {
 				request = ibq31t.a(request, ibq31t.a("<OwnerID>0</OwnerID>"));
@@ -76,6 +112,10 @@
 			return a(response, ibq31ac.a(a2()));
 		}
 
+		internal static bool mt(ibq31t value) {
+			return value.e("true") || value.e("Yes") || value.c("1");
+		}
+
 		protected internal override void aj(ibq31t response) {
 			if(c() != -1) {
 				ibq31t element = y(response);
@@ -97,13 +137,21 @@
 					c(ibq31t.a("ro-Id"), value);
 				} else {
 					if(name.e("IncludeLinkedTxns")) {
-						if(value.e("true") || value.e("Yes") || value.c("1")) {
-							this.mx = true;
+						this.mx = mt(value);
+					} else {
+						if(name.e("IncludeLineItems")) {
+							this.my = mt(value);
 						} else {
-							this.mx = false;
+							if(name.e("IncludeRetElements")) {
+								if(value.d() > 0) {
+									this.mz = ibq31t.a(value);
+								} else {
+									this.mz = null;
+								}
+							} else {
+								base.c(name, value);
+							}
 						}
-					} else {
-						base.c(name, value);
 					}
 				}
 			}
@@ -118,7 +166,19 @@
 				if(name.e("IncludeLinkedTxns")) {
 					value = ibq31t.a(this.mx ? "True" : "False");
 				} else {
-					value = base.ao(name);
+					if(name.e("IncludeLineItems")) {
+						value = ibq31t.a(this.my ? "True" : "False");
+					} else {
+						if(name.e("IncludeRetElements")) {
+							if(this.mz == null) {
+								value = ibq31t.a("");
+							} else {
+								value = ibq31t.a(this.mz);
+							}
+						} else {
+							value = base.ao(name);
+						}
+					}
 				}
 			}
 			return value;
